When a base HP bar is set up wrongly or given a bad value, the failure is hard to trace and spreads. An unassigned flash icon or broken animation throws in the middle of an HP update, so the bar never gets the new value. A call made before the object wakes ends in a bare null reference, a non-finite HP value is passed on, and an unknown team number is quietly placed on the right. Each problem should be reported clearly with the object's name, and a missing effect should cost only that effect. Correct setups must behave as before.

The weakness is in the order of work inside SetHP. It first decides whether to flash, then whether to play the broken section, and only as its last step hands the value to mHPLerp. The two effects are decoration and the last step is the real job, yet anything that goes wrong in an effect stops the method before the bar hears about the new value.

Both effects depend on references filled in by hand in the inspector. ShowDamageAnim writes to m_DamageObj.FlashIcon without asking whether it is there, and SetHP calls PlaySection on m_BrokenAnim in the same trusting way. Forgetting to assign either is an ordinary prefab mistake. The resulting exception appears at the first hit or at the moment the base falls, which is long after the object was created and says little about which base is wrong.

Take a bar with fill 0.8, no flash icon, and a call to SetHP(0.5). At present 0.5 is below 0.8, so ShowDamageAnim runs, touching the icon throws, and mHPLerp.SetHP(0.5) is never reached. The bar keeps showing the old amount. With the new lines ShowDamageAnim returns before touching the icon, 0.5 is above zero so the broken section is not considered, and the bar receives 0.5.

The broken animation has the worse version of this. With m_BrokenAnim unassigned, SetHP(0) throws on the PlaySection call, so the bar is not told that the base is at zero. Testing the reference in the same condition as the value lets the call fall through to mHPLerp.SetHP(0). The animation is still absent, but the bar is right.

Skipping quietly would trade a noisy failure for a hidden one, so the missing references have to be announced somewhere. Awake is the natural place: it runs once, and it runs before anybody has been hit. Each missing field gets its own error saying which field it is and what is lost, and passing the component as the log context lets someone click through to the object in the editor. The later guards then stay silent, because repeating the same complaint on every hit would bury it.

The HP image is a different case, since without it there is no bar to update. Today Awake builds UI_HPLerp around m_Hp whatever it holds, and SetHP reads mHPLerp.HP.fillAmount, so a missing image probably surfaces as a null reference there. I leave mHPLerp null in that situation and let SetHP report and return. The broken animation does not play then either, but I see no loss compared with now, because the fill comparison comes before it.

Leaving mHPLerp null has one consequence in the tween setup, which passes the low-HP sequence to it unconditionally. That call needs a condition, otherwise Awake itself would throw. The sequence is still added to mTweenLists just above, so its place in the bookkeeping is unaffected, and with no bar to hand it to, nothing here starts it.

A null mHPLerp also describes an object whose Awake has not run, for example one that is still inactive. SetHP cannot distinguish that from a missing image by looking at the field alone, so the message mentions both. SetTeamPos has the same exposure through mRectTrans. I also fetch the RectTransform first in Awake rather than last, so that trouble while building the bar or the tweens cannot take positioning down with it.

I considered remembering a position or an HP value that arrives too early and applying it once Awake runs. That would be a new feature with its own questions about ordering, and it would make a wrong call sequence look fine. Reporting the call and ignoring it is enough here. The difference to a caller is that the exception becomes a logged error and the caller's own code carries on.

The value itself deserves a check too. An HP fraction is probably worked out as current over maximum, and a maximum of zero gives NaN or infinity. With NaN, both comparisons in SetHP are false, so neither effect starts and NaN goes straight to mHPLerp. Positive infinity gets through likewise, while negative infinity starts the flash and the broken section first. None of these is an amount of HP.

For those values I keep the last HP shown and log the offending number. Clamping was the alternative, but there is no honest clamp for NaN, and turning it into zero would play the broken animation for a base that may be perfectly healthy. Finite values outside the usual range are left alone: SetHP(-0.2) still counts as zero or below and is still passed on unchanged, because limiting it would alter results that nobody asked to alter.

For SetTeamPos the present rule is that 1 goes to x = -395 and everything else to x = 395. The death match screen passes only 1 and 2, in either order for its two bars, so those calls land where they do now without any message. A value such as 3 or 0 is likely a mistake, but I keep the right-hand position for it and only warn. Refusing to move the bar would be a change in outcome rather than a clearer message.

I prefer these targeted checks to wrapping SetHP in a try and catch. A catch would have to sit around each effect to protect the bar, it would log on every hit, and it would also swallow genuine faults inside PlaySection that ought to stay loud. Checking only the references this component owns keeps such faults visible. The shared error text goes through one small helper so that the object name and the log context cannot be left out by accident.

A test should pin the independence of the bar from its effects: with the flash icon unassigned a drop from 0.8 to 0.5 must reach the bar, and with the broken animation unassigned a zero must reach it too. It should also check that NaN leaves the bar alone and logs one error, that team 3 sits at x = 395 with a warning, and that a fully assigned object given teams 1 and 2 and ordinary values logs nothing from this component. How the bar then moves towards its value belongs to UI_HPLerp and still has to be checked there.

@@ -4,6 +4,11 @@
  * in mTweenLists so OnDestroy can kill them. SetHP compares the new value with the bar's current
  * fill to decide on the flash and plays the broken section at zero or below. It then passes the
  * value to mHPLerp, which also receives the low-HP sequence.
+ *
+ * Problems are logged with the name of the object. Awake names each inspector reference that is
+ * missing. A missing flash icon or broken animation costs only that effect, while without the HP
+ * image SetHP can only report an error. SetHP ignores values that are not finite, and SetTeamPos
+ * warns about a team other than 1 or 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +57,17 @@
 
         void Awake()
         {
+            // Taken first, so that a problem further down does not leave SetTeamPos without it.
+            mRectTrans = GetComponent<RectTransform>();
+
+            ReportMissingReferences();
+
             // mHPLerp must exist before SetTweenSetting runs, because that method hands the low-HP
-            // sequence to it.
-            mHPLerp = new UI_HPLerp( m_Hp, this );
+            // sequence to it. Without the HP image it stays null, and SetHP reports that.
+            if( m_Hp != null )
+                mHPLerp = new UI_HPLerp( m_Hp, this );
+
             SetTweenSetting();
-            mRectTrans = GetComponent<RectTransform>();
 
         }
 
@@ -81,25 +92,60 @@
         #region Public function
 
         /// <summary>
-        /// Team 1 sits at x = -395 and every other value at x = 395, both at y = -60.
+        /// Team 1 sits at x = -395 and every other value at x = 395, both at y = -60. Only 1 and 2
+        /// are real teams, so any other value is placed like team 2 with a warning. Before Awake
+        /// there is nothing to move yet, and the call is reported and ignored.
         /// </summary>
         public void SetTeamPos( int _team )// Set left is team01 / right is team02.
         {
+            if( mRectTrans == null )
+            {
+                ReportError( "SetTeamPos(" + _team + ") ignored, there is no RectTransform to move. "
+                    + "Either Awake has not run yet (inactive object?) or this is not a UI object." );
+                return;
+            }
+
+            if( _team != 1 && _team != 2 )
+            {
+                Debug.LogWarning( "[BasePointUI] " + name + ": unknown team " + _team
+                    + ", expected 1 or 2. Using the team 2 position.", this );
+            }
+
             if( _team == 1 )
                 mRectTrans.anchoredPosition = new Vector2( -395, -60 );
             else
                 mRectTrans.anchoredPosition = new Vector2( 395, -60 );
         }
 
+        /// <summary>
+        /// Shows a new HP value. A value that is not finite is reported and the last one is kept.
+        /// A missing flash icon or broken animation never keeps the value from reaching the bar.
+        /// </summary>
         public void SetHP(float _hp)
         {
+            // NaN fails both comparisons below and would go straight on to the bar.
+            if( float.IsNaN(_hp) || float.IsInfinity(_hp) )
+            {
+                ReportError( "SetHP(" + _hp + ") ignored, the value is not a finite number. "
+                    + "Was the maximum HP zero?" );
+                return;
+            }
+
+            if( mHPLerp == null )
+            {
+                ReportError( "SetHP(" + _hp + ") ignored, there is no HP bar to update. "
+                    + "Either Awake has not run yet (inactive object?) or m_Hp is not assigned." );
+                return;
+            }
+
             // A value below the bar's current fill counts as a hit: with fill 0.8, _hp 0.5 starts
             // the flash, while an equal or higher value does not. The comparison happens before
             // mHPLerp.SetHP is called.
             if( _hp < mHPLerp.HP.fillAmount )
                 ShowDamageAnim();
 
-            if( _hp <= 0 )
+            // A missing animation was already reported by Awake.
+            if( _hp <= 0 && m_BrokenAnim != null )
                 m_BrokenAnim.PlaySection("play");
             
             mHPLerp.SetHP(_hp);
@@ -108,6 +154,32 @@
         #endregion
 
         #region Private function
+
+        /// <summary>
+        /// Names every inspector reference that is missing and what is lost without it. Awake calls
+        /// this once, so a wrong setup shows up when the object appears and not at the first hit.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if( m_Hp == null )
+                ReportError( "the HP image (m_Hp) is not assigned. The bar cannot show any HP." );
+
+            if( m_DamageObj.FlashIcon == null )
+                ReportError( "the flash icon (m_DamageObj.FlashIcon) is not assigned. Hits will not flash." );
+
+            if( m_BrokenAnim == null )
+                ReportError( "the broken animation (m_BrokenAnim) is not assigned. It will not play at zero HP." );
+        }
+
+        /// <summary>
+        /// Logs an error with the object's name, and with this component as the log context so that
+        /// the console entry leads to it.
+        /// </summary>
+        private void ReportError( string _message )
+        {
+            Debug.LogError( "[BasePointUI] " + name + ": " + _message, this );
+        }
+
         private void ShowDamageAnim()
         {
             // A hit that arrives while the flash is still running is dropped rather than
@@ -118,6 +190,10 @@
             }
 
             
+            // Already reported by Awake. Only the flash is lost, SetHP goes on to update the bar.
+            if( m_DamageObj.FlashIcon == null )
+                return;
+
             m_DamageObj.FlashIcon.enabled = true;
             m_DamageObj.FlashIcon.color = new Color( 1, 1, 1, 0 );
             mDamageTween.Restart(true);
@@ -139,7 +215,9 @@
             mTweenLists.Add( Hidden );
             mTweenLists.Add( seq );
 
-            mHPLerp.SetLowHPAnim( seq );
+            // Without the HP image there is no bar to blink, and the sequence just stays paused.
+            if( mHPLerp != null )
+                mHPLerp.SetLowHPAnim( seq );
 
 
             //-----------------------
